Every arithmetic operator on ArbC, unary or binary, and every read of its real or imaginary part creates a new object with its own native allocation, released only when the garbage collector gets to it. A long sum or product therefore leaves one dead native number behind per step. Calling code should be able to have a copy, negation, inverse, sum, difference, product or quotient (with an ArbC or Arb second operand), or either part, written into an object it already holds, including when that ArbC is also an operand. Existing operators, Inv and properties must keep giving what they give today.

The arithmetic here has only one shape. Each arithmetic operator whose operands are all ArbC or Arb starts with new ArbC(), hands the fresh handle to a native routine as the destination, and returns the new object. The header says as much: every instance runs ArbPrec.Init and allocates its native object when built. That is a clean contract for expressions, but it leaves no way to say that a result should go into a number the caller already has.

The cost shows up in loops. Summing a thousand terms with sum = sum + term builds a thousand wrappers and a thousand native numbers, of which only the last matters. The comment above the finalizer spells out the rest: there is no Dispose, so each discarded number lives until the collector finalizes the wrapper, at a time the program does not control. The collector sees only small managed objects, so it probably feels little pressure to hurry.

The need is therefore a second shape for the same operations, where the caller supplies the destination. The native routines already work that way, since each takes res first and then the operands. I follow that order in static methods: Set, Neg and a two-argument Inv, then Add, Sub, Mul and Div, each of those four taking either an ArbC or an Arb as second operand. They return nothing, so nobody mistakes the result for a new object.

Adding a Dispose method is the other obvious route. It would release memory sooner, but it would still pay for an allocation at every step and would make callers break expressions apart to dispose of the intermediate values. Compound assignment does not help either: in C#, sum += term simply calls the + operator and rebinds the variable. A destination argument addresses the allocation itself.

The case that matters most is also the delicate one. An accumulator wants sum to be both the destination and the first operand. Today the header can promise that an operand is never the destination, so no native routine reached from these operators receives one handle in both roles. The native library probably tolerates that, but nothing in this code establishes it, and I do not want correctness to hang on an assumption I would still have to check.

A product shows what could go wrong. Take x as 1+2i and ask for x times x written back into x. The right answer is -3+4i. A routine that stored the real part first and then read x again for the imaginary part would find -3 where it expects 1 and arrive at -12 instead of 4. With the present operator, x * x is safe because the result goes to a separate handle.

I keep that separation. A small helper compares the destination with the ArbC operands by reference. If they differ, the native call writes straight into the destination. If they coincide, it writes into a spare ArbC and the two objects then exchange handles. The destination ends up holding the new value, and the spare keeps the old native number to be overwritten next time. ReferenceEquals is essential here, because == on this class is a numeric comparison and two distinct objects with equal values must not count as overlapping.

Exchanging handles is better than copying the value back with Lib_Acb_Set, since it takes no further native call and cannot touch the value at all. It does mean that mpPtr of a destination can change during such a call. The conversion code elsewhere in the program reads mpPtr at the moment it makes a native call, which fits this, but I record the point in the class summary so that nobody holds on to a raw handle across one of these methods.

The spare object has to be one per thread, because two threads accumulating into unrelated numbers must not share it. Marking the field ThreadStatic gives that, and creating it lazily inside the helper avoids the trap that an initializer on such a field runs for one thread only. The price is at most one extra native number per thread that ever uses an overlapping destination. The finalizer still works unchanged, since each wrapper frees whatever handle it holds at the end and every handle belongs to exactly one wrapper.

To put figures on it, start with sum at 1+2i and add 3-1i, then 1+1i. Under the present operators that gives 4+1i and then 5+2i, with two new ArbC objects built along the way. With Add(sum, sum, term) the values are the same; the first call on a thread builds the spare object and the second builds nothing. Negating 2+4i into an existing object yields one that prints as (-2, -4), the same text unary minus produces today.

The real and imag properties have the same habit: each read allocates an Arb and has native code fill it. I give them counterparts, GetReal and GetImag, that fill an Arb the caller passes in. There is no overlap to consider there, as the destination is an Arb and the source is an ArbC. The same reasoning means the Arb overloads of the binary operations only have to compare the destination with x.

I let the existing operators, Inv and the properties call the new methods with a freshly created object. Their result is still a new object every time, because a fresh destination can never coincide with an operand and so always takes the direct path to the same native routine as before. That leaves a single place per native arithmetic call. The overloads that take dynamic, and those that combine a scalar with an ArbMatC, stay as they are: the former allocate during conversion anyway, and a loop can convert its constant once beforehand.

There is one hazard callers need to understand. Until now an ArbC behaves as a value that never changes under these operators, so sharing a reference is harmless. Once b is assigned from a and a is used as a destination, b changes as well. Unary plus already gives an independent copy to start an accumulator from, and Set does the same into an existing object. The comment on Set says so, and I rewrite the header to describe both forms side by side.

Tests should pin the overlapping cases first: destination equal to the left operand, equal to the right operand, and equal to both, for Sub, Mul and Div in particular, since order matters in two of them. Each result should match what the operator gives for the same inputs, and an operand that is not the destination should keep its value. Repeating an overlapping call with different numbers checks that a leftover value in the spare object does not leak through. A final check should confirm that x + y still returns an object distinct from both operands.

@@ -3,7 +3,9 @@
  * arithmetic, comparison and printing. Each instance runs ArbPrec.Init and allocates its native
  * object when built, and frees it in the finalizer. Every operator builds a new ArbC or ArbMatC
  * and has native code write the result into that new handle, so an operand is never the
- * destination. Overloads taking dynamic convert the other operand with aflintc.t and dispatch
+ * destination. The static methods whose first parameter is res (Set, Neg, Inv, Add, Sub, Mul,
+ * Div) and GetReal and GetImag write into an object the caller already holds instead; there res
+ * may also be one of the operands. Overloads taking dynamic convert the other operand with aflintc.t and dispatch
  * again. Scalar-with-matrix overloads lift the scalar with aflintc.mat_t and call
  * Interop.Lib_Eigen_BasicArithmetic.
  */
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Holds no managed copy of the value, only the native handle in mpPtr, which stays IntPtr.Zero
-    /// until Init assigns it; every member reads or writes through that handle.
+    /// until Init assigns it; every member reads or writes through that handle. A method that
+    /// takes a destination res may give res another handle, so a copy of mpPtr must not be kept
+    /// across such a call.
     /// </summary>
     public class ArbC
     {
@@ -70,15 +74,48 @@
         /// </summary>
         ~ArbC() { Lib_Acb_Clear(mpPtr); }
 
+        // === WRITING INTO AN EXISTING OBJECT
+        // spare object of the current thread, needed only when a destination is also an operand
+        [ThreadStatic]
+        private static ArbC scratch;
+        /// <summary>
+        /// Picks the object the native call writes to: res itself, or the spare object of this
+        /// thread when res is also an operand. No native routine then gets one handle as both
+        /// source and destination. The test is by reference, since == compares values.
+        /// </summary>
+        private static ArbC Target(ArbC res, ArbC x, ArbC y)
+        {
+            if (!ReferenceEquals(res, x) && !ReferenceEquals(res, y)) return res;
+            return scratch ?? (scratch = new ArbC());
+        }
+        /// <summary>
+        /// Gives res the handle that was written and leaves its old one with the spare object, to
+        /// be overwritten by the next use. Has no effect when dst is res itself.
+        /// </summary>
+        private static void Finish(ArbC res, ArbC dst)
+        {
+            IntPtr old = res.mpPtr;
+            res.mpPtr = dst.mpPtr;
+            dst.mpPtr = old;
+        }
+
         // real and imaginary part properties
         public Arb real
-        { get { Arb res = new Arb(); Lib_Acb_Real(res.mpPtr, mpPtr); return res; } }
+        { get { Arb res = new Arb(); GetReal(res); return res; } }
+        /// <summary>
+        /// Writes the real part into an Arb the caller already holds, replacing its value.
+        /// </summary>
+        public void GetReal(Arb res) { Lib_Acb_Real(res.mpPtr, mpPtr); }
         /// <summary>
         /// Like real, each read allocates a new Arb and has native code fill it, so two reads give
         /// two separate objects.
         /// </summary>
         public Arb imag
-        { get { Arb res = new Arb(); Lib_Acb_Imag(res.mpPtr, mpPtr); return res; } }
+        { get { Arb res = new Arb(); GetImag(res); return res; } }
+        /// <summary>
+        /// Writes the imaginary part into an Arb the caller already holds, replacing its value.
+        /// </summary>
+        public void GetImag(Arb res) { Lib_Acb_Imag(res.mpPtr, mpPtr); }
 
         // === PRINTING ===
         public override string ToString()
@@ -110,13 +147,26 @@
         public static bool operator !=(ArbC x, ArbC y) { return Lib_Acb_NE(x.mpPtr, y.mpPtr) != 0; }
 
         // === UNARY OPERATORS
-        public static ArbC operator +(ArbC x) { ArbC res = new ArbC(); Lib_Acb_Set(res.mpPtr, x.mpPtr); return res; }
-        public static ArbC operator -(ArbC x) { ArbC res = new ArbC(); Lib_Acb_Neg(res.mpPtr, x.mpPtr); return res; }
+        public static ArbC operator +(ArbC x) { ArbC res = new ArbC(); Set(res, x); return res; }
+        public static ArbC operator -(ArbC x) { ArbC res = new ArbC(); Neg(res, x); return res; }
         /// <summary>
         /// A named static method rather than an operator; like the others it writes into a new
         /// object and leaves x as it was.
         /// </summary>
-        public static ArbC Inv       (ArbC x) { ArbC res = new ArbC(); Lib_Acb_Inv(res.mpPtr, x.mpPtr); return res; }
+        public static ArbC Inv       (ArbC x) { ArbC res = new ArbC(); Inv(res, x); return res; }
+        /// <summary>
+        /// Copies x into res. The new value is seen through every reference to res, so start an
+        /// accumulator from a copy (this method or unary +) and not from a shared object.
+        /// </summary>
+        public static void Set(ArbC res, ArbC x) { ArbC dst = Target(res, x, x); Lib_Acb_Set(dst.mpPtr, x.mpPtr); Finish(res, dst); }
+        /// <summary>
+        /// Writes -x into res; res may be x.
+        /// </summary>
+        public static void Neg(ArbC res, ArbC x) { ArbC dst = Target(res, x, x); Lib_Acb_Neg(dst.mpPtr, x.mpPtr); Finish(res, dst); }
+        /// <summary>
+        /// Writes the inverse of x into res; res may be x.
+        /// </summary>
+        public static void Inv(ArbC res, ArbC x) { ArbC dst = Target(res, x, x); Lib_Acb_Inv(dst.mpPtr, x.mpPtr); Finish(res, dst); }
 
         // === BINARY OPERATORS
         public static ArbC    operator +(ArbC x, dynamic y) { return               x  + aflintc.t(y) ; }
@@ -128,8 +178,14 @@
         /// <summary>
         /// An Arb operand uses its own native routine, with no aflintc.t conversion.
         /// </summary>
-        public static ArbC    operator +(ArbC x, Arb y)     { ArbC res = new ArbC();    Lib_Acb_Add_Arb(res.mpPtr, x.mpPtr, y.mpPtr);          return res; }
-        public static ArbC    operator +(ArbC x, ArbC y)    { ArbC res = new ArbC();    Lib_Acb_Add(res.mpPtr, x.mpPtr, y.mpPtr);              return res; }
+        public static ArbC    operator +(ArbC x, Arb y)     { ArbC res = new ArbC();    Add(res, x, y);    return res; }
+        public static ArbC    operator +(ArbC x, ArbC y)    { ArbC res = new ArbC();    Add(res, x, y);    return res; }
+        /// <summary>
+        /// Writes x + y into res without building a new result; res may be x, y or both, so
+        /// Add(sum, sum, term) accumulates in place.
+        /// </summary>
+        public static void Add(ArbC res, ArbC x, Arb y)     { ArbC dst = Target(res, x, x); Lib_Acb_Add_Arb(dst.mpPtr, x.mpPtr, y.mpPtr); Finish(res, dst); }
+        public static void Add(ArbC res, ArbC x, ArbC y)    { ArbC dst = Target(res, x, y); Lib_Acb_Add(dst.mpPtr, x.mpPtr, y.mpPtr);     Finish(res, dst); }
         /// <summary>
         /// The scalar is first made into a matrix by aflintc.mat_t; M1 goes in as the first operand
         /// and m2_mat as the second, and the integer picks the operation (7 here, 8 for -, 9 for
@@ -139,8 +195,13 @@
 
         public static ArbC    operator -(ArbC x, dynamic y) { return               x  - aflintc.t(y) ; }
         public static ArbC    operator -(dynamic x, ArbC y) { return aflintc.t(x) - y; }
-        public static ArbC    operator -(ArbC x, Arb y)     { ArbC res = new ArbC();    Lib_Acb_Sub_Arb(res.mpPtr, x.mpPtr, y.mpPtr);          return res; }
-        public static ArbC    operator -(ArbC x, ArbC y)    { ArbC res = new ArbC();    Lib_Acb_Sub(res.mpPtr, x.mpPtr, y.mpPtr);              return res; }
+        public static ArbC    operator -(ArbC x, Arb y)     { ArbC res = new ArbC();    Sub(res, x, y);    return res; }
+        public static ArbC    operator -(ArbC x, ArbC y)    { ArbC res = new ArbC();    Sub(res, x, y);    return res; }
+        /// <summary>
+        /// Writes x - y into res; the order of the operands holds even when res is y.
+        /// </summary>
+        public static void Sub(ArbC res, ArbC x, Arb y)     { ArbC dst = Target(res, x, x); Lib_Acb_Sub_Arb(dst.mpPtr, x.mpPtr, y.mpPtr); Finish(res, dst); }
+        public static void Sub(ArbC res, ArbC x, ArbC y)    { ArbC dst = Target(res, x, y); Lib_Acb_Sub(dst.mpPtr, x.mpPtr, y.mpPtr);     Finish(res, dst); }
         /// <summary>
         /// Unlike + and *, the matrix result is negated before it is returned, so the caller gets
         /// the opposite sign of the value the native call wrote.
@@ -149,8 +210,13 @@
 
         public static ArbC    operator *(ArbC x, dynamic y) { return               x  * aflintc.t(y) ; }
         public static ArbC    operator *(dynamic x, ArbC y) { return aflintc.t(x) * y; }
-        public static ArbC    operator *(ArbC x, Arb y)     { ArbC res = new ArbC();    Lib_Acb_Mul_Arb(res.mpPtr, x.mpPtr, y.mpPtr);          return res; }
-        public static ArbC    operator *(ArbC x, ArbC y)    { ArbC res = new ArbC();    Lib_Acb_Mul(res.mpPtr, x.mpPtr, y.mpPtr);              return res; }
+        public static ArbC    operator *(ArbC x, Arb y)     { ArbC res = new ArbC();    Mul(res, x, y);    return res; }
+        public static ArbC    operator *(ArbC x, ArbC y)    { ArbC res = new ArbC();    Mul(res, x, y);    return res; }
+        /// <summary>
+        /// Writes x * y into res; Mul(x, x, x) squares x in place.
+        /// </summary>
+        public static void Mul(ArbC res, ArbC x, Arb y)     { ArbC dst = Target(res, x, x); Lib_Acb_Mul_Arb(dst.mpPtr, x.mpPtr, y.mpPtr); Finish(res, dst); }
+        public static void Mul(ArbC res, ArbC x, ArbC y)    { ArbC dst = Target(res, x, y); Lib_Acb_Mul(dst.mpPtr, x.mpPtr, y.mpPtr);     Finish(res, dst); }
         /// <summary>
         /// Same call shape as + and -, with operation code 9 and no change of sign.
         /// </summary>
@@ -161,11 +227,16 @@
         /// <summary>
         /// The Arb divisor goes to Lib_Acb_Div_Arb directly, as with the other Arb overloads.
         /// </summary>
-        public static ArbC    operator /(ArbC x, Arb y)     { ArbC res = new ArbC();    Lib_Acb_Div_Arb(res.mpPtr, x.mpPtr, y.mpPtr);          return res; }
+        public static ArbC    operator /(ArbC x, Arb y)     { ArbC res = new ArbC();    Div(res, x, y);    return res; }
         /// <summary>
         /// The native call writes the quotient into the new res, so x and y are not written to.
         /// </summary>
-        public static ArbC    operator /(ArbC x, ArbC y)    { ArbC res = new ArbC();    Lib_Acb_Div(res.mpPtr, x.mpPtr, y.mpPtr);              return res; }
+        public static ArbC    operator /(ArbC x, ArbC y)    { ArbC res = new ArbC();    Div(res, x, y);    return res; }
+        /// <summary>
+        /// Writes x / y into res; the order of the operands holds even when res is y.
+        /// </summary>
+        public static void Div(ArbC res, ArbC x, Arb y)     { ArbC dst = Target(res, x, x); Lib_Acb_Div_Arb(dst.mpPtr, x.mpPtr, y.mpPtr); Finish(res, dst); }
+        public static void Div(ArbC res, ArbC x, ArbC y)    { ArbC dst = Target(res, x, y); Lib_Acb_Div(dst.mpPtr, x.mpPtr, y.mpPtr);     Finish(res, dst); }
     }
 
 }
